A unit icon whose count is zero, shown with the Near counter, carries the label of the smallest bucket, the one for up to 100 units, so an empty unit looks as if troops were there. A negative count gets that label too. With the other counter types it is printed as it stands, and the details panel receives it unchanged.

An empty unit should read as empty in Near, the same way the default counter writes zero. A negative count should be treated as zero in every label and in the details panel. Labels for counts above zero must stay as they are.

The counter text is decided once, in the constructor, where CountToString receives the counter type and unit.Count exactly as the unit data holds it. Nothing on that path asks whether the number makes sense as a number of troops. Click has the same habit: it hands _unit.Count straight to PanelManager.OpenUnitDetails. So whatever odd value the data carries goes to both the label and the panel.

The visible fault sits in the Near branch. It is a ladder of upper bounds, and its first rung is count <= 100, which returns AmountGradation[1]. That test has no lower end, so zero passes it, and so does every negative number. The comment above the ladder even says that zero and negatives fall into [1]. It is written down, but it is still a wrong thing to tell a player: the bucket stands for some small number of troops, and the unit has none.

The other types have a milder version of the problem. They all reach the last line, which returns "x" followed by the formatted number. Zero is fine there, because it is the truth. A negative count is not: for -5 the helper is given -5, so the text is probably "x-5", which means nothing on a unit icon. Invisible builds the same text but hides the counter, so there it only matters as the value of Count.

I take this as one question, namely what the control does with a unit that has no troops. Zero is a legitimate value that Near describes badly. A negative value is bad input, and the nearest sensible reading of it is that nothing is left. Once negatives become zero, only one special case remains to be thought about, and it is the same for every counter type.

For the negative side I want a single place that reads the count. A private property, UnitCount, returns Mathf.Max(0, _unit.Count), and both the constructor and Click go through it. UnityEngine is already imported, so Mathf costs nothing new. Clamping inside CountToString alone would repair the label and leave the panel receiving -5, and then the icon and the panel it opens would disagree about the same unit.

I considered storing the clamped number in a field in the constructor. That would quietly change something else. Click reads _unit.Count at the moment of the click, and if the unit data can change after the icon is built, a stored number would send the panel an older value than it gets today. A property keeps the read at click time. The constructor can use it too, because _unit is assigned before the counter text is built.

For the Near side the question is what to show at zero. AmountGradation[0] is tempting, but the present ladder only ever returns entries 1 to 9, so I have no ground for assuming that entry 0 holds a text meant for an empty unit, or that it is translated. Hiding the counter is another option, but it would make an empty Near unit look like an Invisible one. Falling through to the plain number is clearer: it is what Default already shows for zero, and it needs no new text in any language.

That makes the condition on the branch counterType == UnitCounterType.Near && count > 0. An empty unit skips the buckets and reaches the final return. A bucket label is deliberately vague about how many troops there are, and for zero there is nothing to be vague about.

Since the buckets now have a bottom as well as a top, I also want their limits stated in one spot instead of spread over eight nearly identical if blocks. A static array, _nearUpperBounds, holds 100, 1000, 10000, 25000, 50000, 100000, 250000 and 1000000, and its comment says that the first bucket starts at 1. A loop returns AmountGradation[i + 1] for the first bound that the count does not exceed. Anything above the last bound still reaches the existing return of entry 9. The array and the label indexes have to stay in step, and the comment on the array says how they pair up.

With a count of 0 and Near, the present lines test 0 <= 100 and return AmountGradation[1]. Under the new lines count > 0 is false, so the result is "x" plus the helper's text for 0. With a count of -5 and Default, the present lines format -5 and a click sends -5 to the panel. Under the new lines UnitCount is 0, the label is the same as for an empty unit, and the panel gets 0.

A normal value has to come out unchanged. For 1500 with Near, the present ladder fails the tests for 100 and 1000, passes the one for 10000 and returns AmountGradation[3]. In the loop, positions 0 and 1 hold 100 and 1000 and do not match. Position 2 holds 10000 and does, so the index is 2 + 1 and the label is again entry 3. The comparison stays <=, so exactly 100 remains in the first bucket and 101 goes to the second.

For callers the constructor signature and the enum stay as they are. The march details code chooses between Invisible, Near and Default, and the army block builds its icons with details switched on, so an empty Near unit can still be clicked. I leave that alone: the panel may well be useful for reading about a unit type with no troops in it, and today it opens for zero as well. Only the number it receives changes, and only when that number is negative.

One thing still has to be checked, and that is how Helper.FormatNumberWithSeparator writes zero. I expect "0", which gives "x0". Some number formats turn zero into an empty string, and then the label would be a bare "x". That would already be the case for Default today, and the remedy would belong in the helper, so I use the helper here as well and do not write a literal of my own. The comments that describe the old rule need to follow too: the one at the top of the class, the one on _unit, the one in Click and the two in CountToString.

A test should pin Near at 0 and at -5 to the same text that Default gives for 0, and Near at 1 to AmountGradation[1]. It should then walk each bound and the value just above it, ending with 1000000 on entry 8 and 1000001 on entry 9, since a slip in the array would show up there first. Default at -5 should match Default at 0, and Default at 12000 should still be "x" plus the formatted 12000. If the panel call can be observed, a click on a unit with -5 should pass 0, and a click on one with 1500 should pass 1500.

@@ -1,7 +1,8 @@
 /*
  * One unit icon with a count label, built from a UnitData. The constructor fixes the counter text:
- * Near turns the count into a coarse bucket label, the other types give "x" plus the formatted
- * number, and Invisible also hides the counter. CreateControls looks the unit up in the game
+ * Near turns a count above zero into a coarse bucket label; the other types, and Near for an empty
+ * unit, give "x" plus the formatted number. A negative count is treated as zero everywhere.
+ * Invisible also hides the counter. CreateControls looks the unit up in the game
  * dictionary by id to set its icon. When showDetails is true, the press and click handlers light a
  * click effect and open the unit details panel; otherwise they do nothing.
  */
@@ -20,7 +21,25 @@
 	}
 
 	/// <summary>
-	/// Kept for CreateControls and Click, which read its id and count.
+	/// Highest count of each Near bucket, in rising order. The entry at position i belongs to
+	/// AmountGradation[i + 1]; a count above the last entry gets AmountGradation[9]. The first
+	/// bucket starts at 1, because an empty unit belongs to no bucket.
+	/// </summary>
+	private static readonly int[] _nearUpperBounds =
+	{
+		100,
+		1000,
+		10000,
+		25000,
+		50000,
+		100000,
+		250000,
+		1000000
+	};
+
+	/// <summary>
+	/// Kept for CreateControls and Click, which read its id, and for UnitCount, which reads its
+	/// count.
 	/// </summary>
 	private readonly ArmyBaseBlock.UnitData _unit;
 	private readonly bool _showDetails;
@@ -76,6 +95,19 @@
 		set { ClickEffectEnableProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// The number of troops in the unit, never below zero: a negative count in the data means that
+	/// nothing is left. It is read from the unit on every call, so Click passes on the count of
+	/// that moment and not the one the label was built from.
+	/// </summary>
+	private int UnitCount
+	{
+		get
+		{
+			return Mathf.Max(0, _unit.Count);
+		}
+	}
+
 	public ArmyUnit(ArmyBaseBlock.UnitData unit, UnitCounterType counterType = UnitCounterType.Default, bool showDetails = false, bool isMyUnit = false, bool isDismissal = false) : base("Common/ArmyUnit")
 	{
 		_unit = unit;
@@ -85,7 +117,7 @@
 	    _isDismissal = isDismissal;
 
         CounterVisible = counterType != UnitCounterType.Invisible;
-        Count = CountToString(counterType, unit.Count);
+        Count = CountToString(counterType, UnitCount);
 	}
 
 	public void PressStart()
@@ -106,8 +138,9 @@
 		if (!_showDetails) return;
         
         // Details open for the city in Data.CityId and pass the unit count along with the isMyUnit
-        // and isDismissal flags.
-        PanelManager.OpenUnitDetails(Data.CityId, _unit.Id, _isMyUnit, true, _isDismissal, false, _unit.Count);
+        // and isDismissal flags. The count comes from UnitCount, so the panel never gets a
+        // negative number.
+        PanelManager.OpenUnitDetails(Data.CityId, _unit.Id, _isMyUnit, true, _isDismissal, false, UnitCount);
 	}
 
     protected override void CreateControls()
@@ -128,50 +161,26 @@
 
 	private string CountToString(UnitCounterType counterType, int count)
 	{
-		// Near picks a bucket by upper bound: up to 100 gives AmountGradation[1], then 1000 [2],
-		// 10000 [3], 25000 [4], 50000 [5], 100000 [6], 250000 [7] and 1000000 [8]; anything above
-		// gives [9]. Example: 1500 fails the 100 and 1000 checks and passes 10000, so it gets [3].
-		// Zero and negatives fall into [1].
-		if (counterType == UnitCounterType.Near)
+		// Near picks the first bucket whose upper bound the count does not exceed; anything above
+		// the last bound gives AmountGradation[9]. Example: 1500 is above 100 and 1000 but within
+		// 10000, so it gets AmountGradation[3]. An empty unit belongs to no bucket and goes on to
+		// the plain number below.
+		if (counterType == UnitCounterType.Near && count > 0)
 		{
-			if (count <= 100)
+			for (int i = 0; i < _nearUpperBounds.Length; i++)
 			{
-				return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[1];
-			}
-			if (count <= 1000)
-			{
-				return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[2];
-			}
-			if (count <= 10000)
-			{
-				return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[3];
-			}
-			if (count <= 25000)
-			{
-				return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[4];
-			}
-			if (count <= 50000)
-			{
-				return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[5];
-			}
-			if (count <= 100000)
-			{
-				return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[6];
-			}
-			if (count <= 250000)
-			{
-				return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[7];
-			}
-			if (count <= 1000000)
-			{
-				return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[8];
+				if (count <= _nearUpperBounds[i])
+				{
+					return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[i + 1];
+				}
 			}
             
 			return Language.CommandCenter_MarchMoreDetailed_Screen.AmountGradation[9];
 		}
 
-		// Default and Invisible both end here. For example, 12000 gives "x" followed by 12000 with
-		// the helper's separators.
+		// Default and Invisible always end here, and Near does for an empty unit. For example,
+		// 12000 gives "x" followed by 12000 with the helper's separators, and an empty unit gives
+		// "x" followed by the helper's text for zero.
 		return "x" + Helper.FormatNumberWithSeparator(count);
 	}
 }
